When a pocketed item is dropped, or an item cannot be pocketed at all, the pocket rules give only the bare result. No slot can mean an open pocket, busy hands or no suitable empty slot, and a drop has even more causes. Code and tests that need the cause have to repeat the conditions themselves. Both decisions should also be able to state their single cause, always consistent with the result. Existing results and calls must stay exactly as they are. The description of the drop decision should also stop saying that a two-handed item waits when it is really dropped.

The two decisions at issue both collapse several causes into one answer. PocketSlot joins four conditions with "or" and returns NoSlot for any of them: the pocket is open, the hands are busy, the first empty slot is negative, or it equals the held slot. Resolve does the same with Outcome.Drop, reached first through a check on the pocket slot, the player and the original slot, and then through gateResolved. Once either method returns, the cause is lost.

That matters because these causes are not alike. Busy hands are probably a passing state, while having no empty slot lasts until the player frees one. A drop because the player is no longer alive and controlled is expected, whereas a drop because something else has filled the pocket slot is worth knowing about. Anyone who wants to tell them apart today has to copy the conditions, and a copy drifts as soon as the rule changes.

Two concrete inputs show it. PocketSlot with a closed pocket, free hands, held slot 0 and first empty slot -1 gives -1. With the pocket open and first empty slot 2 it gives -1 again, although the situation is quite different. For Resolve, take a one-handed item with pocket slot 2, a live player and a filled original slot. With current slot 3 and an empty pocket slot, the first term fails and the answer is Drop. With current slot 2 and a filled pocket slot, the answer is also Drop.

I want each decision to have a companion that names the cause, and the existing method to be derived from that companion. So WhyNotPocketed returns a PocketRefusal and WhyDropped returns a DropReason, each with None for the case where nothing stands in the way. PocketSlot returns NoSlot exactly when the refusal is not None, and Resolve returns Drop exactly when the reason is not None. The conditions then live in one place each, so the result and the cause cannot disagree.

There are other shapes I could use. Splitting Outcome.Drop into several members is tempting, but the controller starts from Outcome.Drop and compares against Wait and Restore, and Drop as one value is what it should act on. Encoding refusals as further negative slot numbers would break the simple meaning of NoSlot. An out parameter on the existing methods would force callers to change. Separate methods leave the current calls compiling and give them the same values as now.

With the new lines, the first PocketSlot example still gives -1, and WhyNotPocketed gives NoEmptySlot for it; the second still gives -1, with PocketOpen as the cause. For the two Resolve examples the outcome stays Drop, while WhyDropped gives PocketSlotNotSelected for current slot 3 and PocketSlotFilled for current slot 2 with a filled slot. If the slot is both selected and empty, the reason is None, and handsBusy alone then picks between Wait and Restore.

Several causes can hold at once, so the order needs to be a deliberate choice. I keep the order in which the conditions stand today: open pocket before busy hands before the slot checks, and for drops the pocket slot, then the player, then the original slot, then the check that depends on the kind of item. Both enums list their members in that order, and their comments say so. For the pocket slot this order also reads sensibly: if the player has moved to another slot, that is reported before whether the pocket slot is filled. The order cannot affect PocketSlot or Resolve, because they only ask whether there is any cause at all.

The two-handed branch needs care in the conditional chain. A two-handed item must be judged only by holdingTwoHanded and must never fall through to the slot comparison, just as gateResolved picks one side or the other now. The chain therefore settles both answers inside the twoHanded arm, giving HoldingTwoHanded or None. WhyDropped also takes no handsBusy argument, because busy hands never cause a drop; they only turn a possible restore into a wait.

Writing the causes down exposes a mismatch in the summary above Resolve. It says a two-handed item waits until nothing two-handed is held, but with twoHanded and holdingTwoHanded both true, gateResolved is false and the method returns Drop. Naming HoldingTwoHanded as a drop reason beside that sentence would contradict it openly. I correct the wording and leave the result alone, since changing it to Wait would alter what happens to the item in play, which is a separate decision. The remark about a first empty slot equal to the held slot moves to WhyNotPocketed, where that comparison now sits.

Tests should cover each cause on its own, and a few combined cases to fix the order, such as an open pocket together with busy hands giving PocketOpen. A sweep over all the boolean inputs with a handful of slot numbers can then assert that NoSlot goes with a refusal other than None, and Drop with a reason other than None. The two-handed case deserves its own check that a mismatched current slot is ignored. Nothing in the controller has to change for this; it can ask for the cause when it has a use for it.

@@ -9,19 +9,39 @@
     // -1 = no pocket slot.
     internal const int NoSlot = -1;
 
+    // Why nothing can be pocketed, in the order the checks run.
+    internal enum PocketRefusal
+    {
+        None,
+        PocketOpen,
+        HandsBusy,
+        NoEmptySlot,
+        FirstEmptyIsHeld,
+    }
+
     // Picks the first empty slot for pocketing, or NoSlot when the pocket is
     // open, the hands are busy, or no other slot is free.
     internal static int PocketSlot(bool pocketOpen, bool handsBusy,
         int heldSlot, int firstEmptySlot)
     {
-        // A first empty slot equal to the held slot is not a separate pocket, so it is treated as
-        // none.
-        if (pocketOpen || handsBusy || firstEmptySlot < 0 || firstEmptySlot == heldSlot)
+        if (WhyNotPocketed(pocketOpen, handsBusy, heldSlot, firstEmptySlot) != PocketRefusal.None)
         {
             return NoSlot;
         }
 
         return firstEmptySlot;
+    }
+
+    // Says why PocketSlot gives NoSlot, or None when it gives a slot.
+    internal static PocketRefusal WhyNotPocketed(bool pocketOpen, bool handsBusy,
+        int heldSlot, int firstEmptySlot)
+    {
+        // A first empty slot equal to the held slot is not a separate pocket, so it is refused.
+        return pocketOpen ? PocketRefusal.PocketOpen
+            : handsBusy ? PocketRefusal.HandsBusy
+            : firstEmptySlot < 0 ? PocketRefusal.NoEmptySlot
+            : firstEmptySlot == heldSlot ? PocketRefusal.FirstEmptyIsHeld
+            : PocketRefusal.None;
     }
 
     // Item grab is blocked while pushing or while a two-handed item sits in
@@ -55,6 +75,18 @@
         return !hoveringInteractable || triggerRefused;
     }
 
+    // Why a pocketed item is dropped, in the order the checks run.
+    internal enum DropReason
+    {
+        None,
+        NoPocket,
+        PlayerUnavailable,
+        OriginalSlotEmpty,
+        HoldingTwoHanded,
+        PocketSlotNotSelected,
+        PocketSlotFilled,
+    }
+
     internal enum Outcome
     {
         Drop,
@@ -64,7 +96,7 @@
 
     /// <summary>
     /// Drop whenever the pocket is unusable, the player is gone, or the original slot is empty.
-    /// Otherwise a two-handed item waits until nothing two-handed is held, and a one-handed one
+    /// Otherwise a two-handed item stays only if nothing two-handed is held, and a one-handed one
     /// needs the pocket slot selected and empty. Then busy hands give Wait and free hands give
     /// Restore.
     /// </summary>
@@ -73,19 +105,27 @@
         int currentSlot, bool pocketSlotEmpty, bool originalSlotHoldsItem,
         bool holdingTwoHanded)
     {
-        if (pocketSlot == NoSlot || !aliveAndControlled || !originalSlotHoldsItem)
-        {
-            return Outcome.Drop;
-        }
-
-        bool gateResolved = twoHanded
-            ? !holdingTwoHanded
-            : currentSlot == pocketSlot && pocketSlotEmpty;
-        if (!gateResolved)
+        DropReason reason = WhyDropped(pocketSlot, twoHanded, aliveAndControlled, currentSlot,
+            pocketSlotEmpty, originalSlotHoldsItem, holdingTwoHanded);
+        if (reason != DropReason.None)
         {
             return Outcome.Drop;
         }
 
         return handsBusy ? Outcome.Wait : Outcome.Restore;
     }
+
+    // Says why Resolve gives Drop, or None when it gives Wait or Restore.
+    internal static DropReason WhyDropped(
+        int pocketSlot, bool twoHanded, bool aliveAndControlled, int currentSlot,
+        bool pocketSlotEmpty, bool originalSlotHoldsItem, bool holdingTwoHanded)
+    {
+        return pocketSlot == NoSlot ? DropReason.NoPocket
+            : !aliveAndControlled ? DropReason.PlayerUnavailable
+            : !originalSlotHoldsItem ? DropReason.OriginalSlotEmpty
+            : twoHanded ? (holdingTwoHanded ? DropReason.HoldingTwoHanded : DropReason.None)
+            : currentSlot != pocketSlot ? DropReason.PocketSlotNotSelected
+            : !pocketSlotEmpty ? DropReason.PocketSlotFilled
+            : DropReason.None;
+    }
 }
